The daily time interval trigger stores a start time, an end time, allowed weekdays and a time zone, but it cannot say what they add up to. Anyone who wants to know whether a given instant falls inside the daily window has to convert the zone, apply the "no days means every day" rule and pick the boundary behaviour themselves. The trigger should answer that question itself, and also say whether a given weekday is allowed. The remarks on the two times still speak of a date part that a TimeSpan lacks, and should state what the values mean.

The trigger describes a recurring window through four settings: StartTimeOfDay, EndTimeOfDay, DaysOfWeek and TimeZone. Each is a plain property, and nothing on the class combines them. The individual values are easy to read but easy to combine wrongly, so a caller with an instant in hand has to rebuild the meaning of the window from the comments.

Two of the rules are easy to miss. An empty DaysOfWeek means every day, so a bare Contains call on the default list gives false for all seven days, the opposite of what is documented. The times also only make sense in the trigger's own TimeZone, so comparing them with the clock time of a UTC value is wrong wherever the zone has an offset. Neither mistake throws; it just gives a wrong answer.

The comments do not help enough. The remarks on both times ask for a date set to DateTime.MinValue, yet the properties are TimeSpan values and have no date part. They do not say whether the end time itself belongs to the window, and the TimeZone summary does not say what the zone is applied to. If the class is going to answer the question, these comments should state the rules the answer follows.

I want two methods. AllowsDayOfWeek holds the weekday rule: true when nothing is listed, otherwise true only for a listed day. IsWithinDailyWindow takes a DateTimeOffset, converts it with TimeZoneInfo.ConvertTime into TimeZone, and checks the resulting weekday and time of day. I take DateTimeOffset rather than DateTime because it identifies an instant without depending on a Kind, and a DateTime of unspecified kind would force a guess. The weekday check is public because it is a useful question on its own, for instance when presenting a schedule, and because it keeps the empty-list rule in one place.

Take a trigger in a zone fixed at UTC+2 that allows only Monday, from 08:00 to 17:00. For Monday 1 January 2024 at 06:30 UTC, a caller comparing today's raw properties with the UTC clock sees 06:30, which is before 08:00, and concludes the instant is outside. The new method converts to 08:30 on Monday and returns true. Change the window to 01:00 to 03:00 and ask about Sunday 31 December 2023 at 23:30 UTC: read in UTC, both the day and the time are wrong, while the converted value is Monday 01:30 and the answer is again true.

Both bounds are inclusive. With an end of 17:00, exactly 17:00:00 is inside and half a second later is outside. The property summary says "stop firing at", which could be read either way, so I put the choice in the remarks. The scheduler probably lets a firing land exactly on the end time, but that still has to be checked against the code that computes fire times, because the two should agree.

The end time is documented as having to be after the start time, so I do not invent support for windows that cross midnight. A reversed pair simply contains no instant, since no time of day can satisfy both comparisons. An end of 24 hours works naturally, because a time of day is always below that. Around a daylight saving change the comparison uses the local clock, so a repeated hour inside the window counts both times. I also treat a null DaysOfWeek like an empty one, because the summary says "if nothing is set" and a caller can assign null through the setter.

I use methods rather than computed properties, so that anything which reads or stores this class by its properties sees the same set as before. The existing property declarations and the time zone assignments in both constructors stay as they are. I leave the interface alone, because a new member there would oblige any other implementer to supply it. The answer covers only days and times, not the repeat interval or count, and the remarks say so, to keep anyone from reading "inside the window" as "fires now".

Tests should pin the two UTC+2 examples, both exact bounds and an instant just past the end, an empty day list accepting every weekday, and a Monday-only list rejecting Tuesday. They should use an explicitly created zone rather than the local default, or the results will depend on the machine they run on. A reversed window returning false also deserves a case, so that nobody later changes that meaning by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELTETOR.TaskServer.Jobs;
 
 namespace VELTETOR.TaskServer.Triggers;
@@ -28,7 +29,8 @@
     /// Get or set the time of day to start firing at.
     /// </summary>
     /// <remarks>
-    /// This must be a specific "time" of day with the date set to <see cref="DateTime.MinValue" />.
+    /// This is a clock time in <see cref="TimeZone"/>, given as the time since midnight.
+    /// The start time itself belongs to the daily window.
     /// </remarks>
     public TimeSpan StartTimeOfDay { get; set; }
 
@@ -36,7 +38,8 @@
     /// Get or set the time of day to stop firing at. This must be after <see cref="VELTETOR.TaskServer.Triggers.ElrivioDailyTimeIntervalTrigger.StartTimeOfDay"/>.
     /// </summary>
     /// <remarks>
-    /// This must be a specific "time" of day with the date set to <see cref="DateTime.MinValue" />.
+    /// This is a clock time in <see cref="TimeZone"/>, given as the time since midnight.
+    /// The end time itself still belongs to the daily window.
     /// </remarks>
     public TimeSpan EndTimeOfDay { get; set; }
 
@@ -44,11 +47,13 @@
     /// Get or set the days of week to allow the trigger to fire 
     /// on. If nothing is set, or an empty collection is provided
     /// as the value, the trigger will assume all days of the week.
+    /// Use <see cref="AllowsDayOfWeek"/> to check a single day with this rule applied.
     /// </summary>
     public IReadOnlyCollection<DayOfWeek> DaysOfWeek { get; set; } = new List<DayOfWeek>();
 
     /// <summary>
-    /// Get or set the time zone of the trigger.
+    /// Get or set the time zone of the trigger. The start time, the end time
+    /// and the days of week are all read in this zone.
     /// </summary>
     public TimeZoneInfo TimeZone { get; set; }
 
@@ -74,4 +79,34 @@
         // so the local time zone has to be assigned again here.
         TimeZone = TimeZoneInfo.Local;
     }
+
+    /// <summary>
+    /// Tells whether the trigger is allowed to fire on the given day of the week.
+    /// </summary>
+    /// <param name="day">The day of the week, as seen in <see cref="TimeZone"/>.</param>
+    /// <returns>True if the day is listed in <see cref="DaysOfWeek"/>, or if no days are listed at all.</returns>
+    public bool AllowsDayOfWeek(DayOfWeek day)
+    {
+        return DaysOfWeek == null || DaysOfWeek.Count == 0 || DaysOfWeek.Contains(day);
+    }
+
+    /// <summary>
+    /// Tells whether the given moment falls on an allowed day and between
+    /// <see cref="StartTimeOfDay"/> and <see cref="EndTimeOfDay"/>, both included.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="RepeatInterval"/> and <see cref="RepeatCount"/> are not considered, so the
+    /// trigger does not necessarily fire at a moment that is inside the window.
+    /// </remarks>
+    /// <param name="moment">The moment to check, with any offset.</param>
+    /// <returns>True if the moment is inside the daily window.</returns>
+    public bool IsWithinDailyWindow(DateTimeOffset moment)
+    {
+        // The day can differ between zones as well, so convert before looking at day or time.
+        var local = TimeZoneInfo.ConvertTime(moment, TimeZone);
+
+        return AllowsDayOfWeek(local.DayOfWeek)
+            && local.TimeOfDay >= StartTimeOfDay
+            && local.TimeOfDay <= EndTimeOfDay;
+    }
 }
